Melee enemies hurt the player on the very frame they come within reach, so the attack animation is decoration and there is nothing to react to. Give their attack a readable swing: the blow should land partway through the attack period, the enemy should stay committed to the spot and direction it started in until then, and a player who has backed out of reach or stepped round to its side by that moment should take no damage. The attack rate, damage and hit sound stay as they are, and shooting enemies must behave as they do now.

AttackUpdate treats reach and damage as the same event. If the enemy is alive and the target's flat distance is at most AttackDistance, it calls StartAttack, and if AttackReady says the period has elapsed, HitPlayer runs in that same call. An enemy that has not attacked for a while therefore does its damage on the first update in which the player is within 1.5 units. Whatever the attack animation shows afterwards has no bearing on the outcome.

The cause is that the code knows only one moment per attack, the start of the period, and spends it on the damage. What I need is a second moment, later in the same period, at which the blow is judged. The start should commit the enemy, and the second moment should decide between a hit and a miss from where the player stands then.

LastAttackTime already records when the period began, because AttackReady writes it just before returning true. The landing moment can be derived from it and the attack speed, so I do not need to store a separate time. The only missing fact is whether the swing that began then is still unresolved. That is one bit per enemy.

That bit cannot be a plain boolean on the behaviour. SwarmManager registers a single BaseMobBehaviour for the BaseMonster type, so the object is shared by every enemy of that type. A field on EnemyContainer would be natural, but it would spread a purely melee concern into a type that shooting enemies use as well. I prefer a HashSet of containers held by the behaviour. This relies on EnemyContainer being a reference type with ordinary identity, which is very probable since AttackReady stores LastAttackTime through its parameter and expects it to last.

For the length of the wind-up I take a share of the attack period, 0.4, rather than a fixed number of seconds. A fixed delay could exceed the whole period of a fast attacker and would cut into its rate. With a share, the blow always lands before the next period is due. A small AttackPeriod helper holds the division so that AttackReady and the landing time cannot drift apart.

Take an AttackSpeed of 1 and a player who comes within reach at time 10.0 and stays in front. Under the present lines HitPlayer runs at 10.0 and again at about 11.0. Under the new ones the swing begins at 10.0 and the damage comes on the first update at or after 10.4, then the next swing begins at about 11.0 and lands at about 11.4. The rate is still one attack a second; only the offset within the period moves.

Now let the same player retreat and be 2 units away at 10.2. Today the damage is already done at 10.0, and MoveUpdate walks after the player as soon as the distance exceeds 1.5. With the change, MoveUpdate returns false until 10.4 because the enemy is still winding up, and from then on it walks again. HitPlayer is never called for that swing, and since LastAttackTime was set at 10.0 the next one cannot begin before 11.0.

Standing still matters as much as the delay. If the enemy kept chasing during the wind-up, it would simply carry the pending blow along with it and backing off would rarely help. Returning false from MoveUpdate is what it already does for an enemy within reach, so the caller receives a result it must already handle.

Direction is the other half of commitment. The present code calls StartAttack on every update within reach, and that method presumably turns the enemy to the target, so a sidestep could never work. During the wind-up I therefore only keep the attack animation state set and leave the rotation alone. When the blow falls I compare the enemy's forward vector with the flat direction to the target and accept up to 60 degrees either side. A target exactly on top of the enemy gives a zero vector, for which Vector3.Angle returns 0, so that counts as a hit.

I have to be careful that the committed state can never freeze an enemy. I do not know for certain that AttackUpdate is called for a target that is far away. So MoveUpdate does not wait for the swing to be resolved; it only waits while the clock is short of the landing time. Once that has passed and the target is out of reach, it drops the pending swing and walks. Since the target is beyond AttackDistance at that point, the swing would miss in AttackUpdate too, so the order of the two calls does not change the verdict.

Death needs attention in two places. AttackUpdate still returns first for a dead enemy, so one killed in mid-swing deals no damage. The entry would stay in the set, though, and the container is probably reused for a later enemy, given how much pooling surrounds it. DieUpdate therefore removes it just before handing over to EndEnemyDie. Whether containers can also be discarded without passing through DieUpdate, at the end of a round for example, still has to be checked; a leftover entry on a reused container would be dropped as soon as that enemy walks.

Shooting enemies derive from this class, override AttackUpdate with their own, and call StartAttack and AttackReady directly. Both keep their signatures and results. Their MoveUpdate ends in the base version, where the new condition consults a set that only the melee AttackUpdate fills, so it stays empty for them and they walk as before. I keep the new members private so that nothing in the derived class can collide with them.

I considered widening the reach for the landing check so that a player drifting slightly backwards is still struck. It would make the two updates disagree between 1.5 units and the wider figure, because MoveUpdate would already have abandoned the swing there. Using AttackDistance for both keeps one rule. If melee enemies turn out too easy to dodge, the wind-up share is the value to tune first.

A test should pin down that entering reach causes no immediate HitPlayer call, that a player who stays put is struck once per period after the wind-up with the same damage, position and sound arguments, and that leaving reach or moving to the enemy's flank before the landing time yields no call. It should also check that position and rotation hold during the wind-up, that walking resumes afterwards even if AttackUpdate is never called again, and that an enemy killed in mid-swing does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brarorix.Concept.Common.Pool;
 using Brarorix.Concept.Global.Sound;
 using UnityEngine;
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// A melee enemy: walks toward the target along its sector's direction and around the others,
-	/// hits the player in reach once per attack period (AttackSpeed attacks a second), and is
-	/// removed when its death animation is over.
+	/// swings at the player in reach once per attack period (AttackSpeed attacks a second), and is
+	/// removed when its death animation is over. A swing lands after a wind-up, during which the
+	/// enemy neither walks nor turns, and misses a player who is out of reach or beside it by then.
 	/// </summary>
 	public class BaseMobBehaviour : IMobBehaviour
 	{
@@ -18,15 +20,37 @@
 		protected const float AttackDistance = 1.5f;
 		protected const float DeathAnimationLength = 1.5f;
 
+		/// <summary>
+		/// The part of the attack period that passes before a swing lands.
+		/// </summary>
+		private const float WindUpShare = 0.4f;
+		/// <summary>
+		/// Degrees to either side of the enemy's facing that a swing covers.
+		/// </summary>
+		private const float SwingHalfAngle = 60f;
+
 		public ISoundManager soundManager;
 		public SwarmManager swarmManager;
 		public IPoolManager poolManager;
 
+		/// <summary>
+		/// The enemies whose current swing has neither landed nor missed yet; one behaviour serves
+		/// all enemies of its type. The swing started at the container's LastAttackTime.
+		/// </summary>
+		private readonly HashSet<EnemyContainer> swinging = new HashSet<EnemyContainer>();
+
+		/// <summary>
+		/// Walks a step unless the target is in reach or a swing is winding up; true when the
+		/// step led out of the enemy's sector.
+		/// </summary>
 		public virtual bool MoveUpdate(EnemyContainer container, Vector3 target)
 		{
 			var toTarget = Flat(target - container.Position);
-			if (container.IsDead || toTarget.magnitude <= AttackDistance)
-				return false;
+			if (container.IsDead || toTarget.magnitude <= AttackDistance || IsWindingUp(container))
+				return false;
+
+			// The wind-up is over with the target out of reach: the swing has missed.
+			swinging.Remove(container);
 
 			var direction = container.CurrentSectorInfo.Direction;
 			if (direction == Vector3.zero)
@@ -45,20 +69,37 @@
 			return LeftSector(container);
 		}
 
+		/// <summary>
+		/// Carries on the current swing, or starts one at a target in reach when the attack
+		/// period allows it.
+		/// </summary>
 		public virtual void AttackUpdate(EnemyContainer container, Vector3 target)
 		{
-			if (container.IsDead || Flat(target - container.Position).magnitude > AttackDistance)
+			if (container.IsDead)
+				return;
+
+			if (swinging.Contains(container))
+			{
+				UpdateSwing(container, target);
+				return;
+			}
+
+			if (Flat(target - container.Position).magnitude > AttackDistance)
 				return;
 
 			StartAttack(container, target);
 			if (AttackReady(container))
-				swarmManager.HitPlayer(container.Damage, container.Position, "Hit/MeeleHit");
+				swinging.Add(container);
 		}
 
 		public void DieUpdate(EnemyContainer container)
 		{
 			if (container.IsDead && Time.time - container.DieTime >= container.DeadAnimationLength)
+			{
+				// A later enemy in the same container must not inherit the swing.
+				swinging.Remove(container);
 				swarmManager.EndEnemyDie(container);
+			}
 		}
 
 		public bool TransmitHit(EnemyContainer container, float damage, Vector3 hitPoint, bool isHeadshot, bool silent)
@@ -104,7 +145,7 @@
 		/// </summary>
 		protected static bool AttackReady(EnemyContainer container)
 		{
-			if (Time.time - container.LastAttackTime < 1f / container.Stats.AttackSpeed)
+			if (Time.time - container.LastAttackTime < AttackPeriod(container))
 				return false;
 			container.LastAttackTime = Time.time;
 			return true;
@@ -114,6 +155,47 @@
 		{
 			vector.y = 0f;
 			return vector;
+		}
+
+		/// <summary>
+		/// Holds the attack pose during the wind-up, then lands the swing or lets it miss.
+		/// </summary>
+		private void UpdateSwing(EnemyContainer container, Vector3 target)
+		{
+			if (IsWindingUp(container))
+			{
+				// No turning here: the swing keeps the direction it started in.
+				container.AnimatorController.UpdateAnimationState(EnemyAnimationState.Attack);
+				return;
+			}
+
+			swinging.Remove(container);
+			if (SwingConnects(container, target))
+				swarmManager.HitPlayer(container.Damage, container.Position, "Hit/MeeleHit");
+		}
+
+		private bool IsWindingUp(EnemyContainer container)
+		{
+			return swinging.Contains(container)
+			       && Time.time - container.LastAttackTime < AttackPeriod(container) * WindUpShare;
+		}
+
+		/// <summary>
+		/// The target is in reach and in front of the enemy.
+		/// </summary>
+		private static bool SwingConnects(EnemyContainer container, Vector3 target)
+		{
+			var toTarget = Flat(target - container.Position);
+			return toTarget.magnitude <= AttackDistance
+			       && Vector3.Angle(container.InitedObject.transform.forward, toTarget) <= SwingHalfAngle;
+		}
+
+		/// <summary>
+		/// Seconds from the start of one attack to the next.
+		/// </summary>
+		private static float AttackPeriod(EnemyContainer container)
+		{
+			return 1f / container.Stats.AttackSpeed;
 		}
 
 		/// <summary>
